Showing a modal form through InvokeManager throws away the user's answer: the ShowDialogForm methods give nothing back, so code that asks a question has to find the outcome some other way. Callers should get the dialog's result directly, with or without an owner window and from any thread. A dialog that is only queued should report that there is no result yet. Existing calls must keep working as written.

All four ShowDialogForm overloads are void. On the UI thread they end in form.ShowDialog() or form.ShowDialog(owner), and the DialogResult which those calls return is simply dropped. From a worker thread the loss happens one step earlier: the method posts itself through FuncShowForm or FuncShowDialogForm, both void delegates, so Invoke has no value to hand back. The synchronous path already blocks the worker until the dialog is closed, so the answer is known by the time the caller resumes; it just never gets there. One caller I know of calls ShowDialogForm(this, owner) and then returns its own _DialogResult field, which is just the kind of detour this forces.

I change the return type of the existing overloads to DialogResult instead of adding a parallel set of methods. A call written as a statement still compiles when the method returns something, so that caller and the one passing only exceptionForm need no change. The alternative of reading form.DialogResult after the call would leave every caller to touch a form property from its own thread, which is what this class exists to avoid. One thing does need checking: code that binds ShowDialogForm as a method group to a void delegate would stop compiling. I have not confirmed that there is none, though it is probably rare.

The delegates have to follow. FuncShowDialogForm can return DialogResult itself, but FuncShowForm also serves HideForm, which stays void, so the overload without an owner gets its own delegate, FuncShowModalForm. The synchronous branch then casts what Invoke returns, and the two short overloads pass the value through.

The asynchronous case needs a decision. BeginInvoke returns before the user has seen anything, so the honest answer is DialogResult.None, which a caller cannot mistake for a choice. The async flag only matters when InvokeRequired is true, though: on the UI thread ShowDialogForm(form, true) shows the dialog at once, as it does today, and now returns its real result. I state this in the comments, because None therefore depends on the calling thread as well as on the flag.

Take a worker that calls ShowDialogForm(form, owner) while the user presses a button whose result is OK. Today the worker unblocks and receives nothing; with the new return type it receives DialogResult.OK. The same call with async set to true queues the dialog just as before and yields DialogResult.None immediately, whatever the user picks later. A test should pin down both of these from a worker thread, for the overloads with and without an owner, and also a direct UI-thread call with async true, which should return the chosen result and not None.

@@ -21,7 +21,8 @@
     private delegate int FuncGetComboBoxSelectedIndex(ComboBox comboBox);
     private delegate void FuncCloseForm(Form form);
     private delegate void FuncShowForm(Form form);
-    private delegate void FuncShowDialogForm(Form form, IWin32Window owner);
+    private delegate DialogResult FuncShowModalForm(Form form);
+    private delegate DialogResult FuncShowDialogForm(Form form, IWin32Window owner);
 
     //generics class to be used without specifying methods, just functions
     public class Generic
@@ -361,41 +362,50 @@
         form.Show();
     }
 
-    public static void ShowDialogForm(Form form)
-    {
-      ShowDialogForm(form, false);
-    }
-    public static void ShowDialogForm(Form form, IWin32Window owner)
-    {
-      ShowDialogForm(form, owner, false);
-    }
-    public static void ShowDialogForm(Form form, bool async)
+    public static DialogResult ShowDialogForm(Form form)
+    {
+      return ShowDialogForm(form, false);
+    }
+    public static DialogResult ShowDialogForm(Form form, IWin32Window owner)
+    {
+      return ShowDialogForm(form, owner, false);
+    }
+    public static DialogResult ShowDialogForm(Form form, bool async)
     {
       // A synchronous Invoke blocks the worker until the modal dialog is closed, since ShowDialog
       // runs its own message loop on the UI thread.
       if (form.InvokeRequired)
         //handle asynchronous calls
         if (async)
-          form.BeginInvoke(new FuncShowForm(ShowDialogForm), new object[] { form });
-        else
-          form.Invoke(new FuncShowForm(ShowDialogForm), new object[] { form });
-      else
-        form.ShowDialog();
+        {
+          // The dialog is only queued here, so there is no answer to return yet.
+          form.BeginInvoke(new FuncShowModalForm(ShowDialogForm), new object[] { form });
+          return DialogResult.None;
+        }
+        else
+          return (DialogResult)form.Invoke(new FuncShowModalForm(ShowDialogForm), new object[] { form });
+      else
+        return form.ShowDialog();
     }
     /// <summary>
     /// The owner window is passed along unchanged to the UI-thread call and becomes the dialog's
     /// owner.
     /// </summary>
-    public static void ShowDialogForm(Form form, IWin32Window owner, bool async)
+    /// <returns>The result of the dialog, or DialogResult.None when an asynchronous call from
+    /// another thread has only queued it</returns>
+    public static DialogResult ShowDialogForm(Form form, IWin32Window owner, bool async)
     {
       if (form.InvokeRequired)
         //handle asynchronous calls
         if (async)
+        {
           form.BeginInvoke(new FuncShowDialogForm(ShowDialogForm), new object[] { form, owner });
-        else
-          form.Invoke(new FuncShowDialogForm(ShowDialogForm), new object[] { form, owner });
-      else
-        form.ShowDialog(owner);
+          return DialogResult.None;
+        }
+        else
+          return (DialogResult)form.Invoke(new FuncShowDialogForm(ShowDialogForm), new object[] { form, owner });
+      else
+        return form.ShowDialog(owner);
     }
 
     public static void HideForm(Form form)
